Every stat getter in ShipData that uses the modifier repeats the same "base times one modifier factor" multiplication. Each copy dereferences the modifier on its own. GetAcceleration is also odd: it writes its result back into the serialized acceleration field, so the asset's value gets silently overwritten during play. Nothing reads that field. I want one consistent way of combining a base stat with a modifier factor, and acceleration should lose its side effect. Every getter must keep returning exactly the values callers get today.

Six getters in ShipData combine a base stat with the modifier: speed, angular speed, acceleration, attack, fire rate and health. Four of them are written as `stat * modifier.GetXModifier()` expression bodies. GetFireRate takes the reciprocal of that same product. GetAcceleration is a block body that computes `speed*.75f * modifier.GetAccelerationModifier()`, assigns it to the serialized `acceleration` field and then returns it. The pattern is the same every time, but it is spelled out six times. Each copy reaches into `modifier` on its own, which is exactly the coupling the header comment has to warn about.

The write-back in GetAcceleration is the awkward part. The field is private, and the getter overwrites it before it would ever read it, so the assignment feeds nothing. It does have one effect. ShipData is a ScriptableObject, and Ship calls GetAcceleration from every UpdateMove, so the asset's inspector value is overwritten with the derived number while the game runs. Take an asset whose acceleration is set to 1 with speed 5 and an acceleration modifier of 1. After the first move, the present code leaves the field at 3.75. A designer editing that field would see it change and get no effect from the edit. I drop the assignment. GetAcceleration still derives its value from speed, and the serialized field stays unread.

I route every modified stat through a single private helper. It takes the base value and a function that picks one factor out of a ShipModifier, and it returns the base multiplied by that factor of the current modifier. The getters become one-liners such as `Modified(speed, m => m.GetSpeedModifier())`. The lambdas capture nothing, so the compiler caches them and calling them every frame from UpdateMove costs no allocation. I considered passing the factor value itself, as in `Modified(speed, modifier.GetSpeedModifier())`. That would still dereference `modifier` at every call site, and the repetition I am trying to remove would remain. With the selector, `modifier` is touched in exactly one place.

The order of arithmetic must not shift, or floating-point results could differ by an ulp. For acceleration the present expression evaluates as `(speed*.75f) * factor`. Passing `speed * .75f` as the base reproduces that. With speed 5 and a factor of 1 it gives 3.75, as before. For fire rate the present code computes `fireRate * factor` and then divides 1 by it. The new form divides 1 by the helper's result, which is the same product. A fireRate of 3 with a factor of 1 gives about 0.333 under both. Health is `health * factor` with the unserialized base of 100, so a health factor of 1 still yields 100, and Ship's `health / shipData.GetHealth()` ratio is unaffected.

The getters that do not use the modifier stay as they are: GetProjectileSpeed, GetDrillSpeed, GetDetectionRange, GetLongRangeDistance and GetMass. The static GetDetectionCount that PlayerShip and ShipAI call also stays. GetMass is virtual and returns a protected field, and subclasses may probably override it. Nothing about it involves the modifier, so it has no reason to go through the helper. Public names and signatures all stay the same, so Ship's calls in Start and UpdateMove compile and receive identical numbers.

I keep the `acceleration` field and its serialized default. Removing it would drop data that existing assets carry. I add a short comment on it saying GetAcceleration does not read it. Otherwise the next reader would assume the inspector value matters. The acceleration getter's explanatory comment currently says the result "is also written back to that field". That becomes false, so I rewrite it to say nothing is written back and keep the 3.75 example. The file header says every getter "reads it directly". After the change they go through the shared helper, which reads the modifier, so I reword the header while keeping the requirement that SetModifier comes first.

Edge cases behave as before. If SetModifier has not been called, the helper hands the unset modifier to the selector, and the factor lookup fails at call time, just as the inline expressions do now. A fire-rate factor of 0 still divides 1 by 0 and yields infinity, the same result as today. A negative angular speed factor still flows through unchanged, and Ship negates the result and multiplies by yaw on its own side.

The one behaviour a caller could notice is the missing write-back. After play, an asset's `acceleration` value remains what was authored instead of becoming `speed * .75 * factor`. No code reads that field, so no computed stat changes. The task states this explicitly so it is not mistaken for a regression.

A test should pin each getter's value for a fixed modifier against the old formulas. With speed 5, angularSpeed 100, attack 1, fireRate 3 and all factors 1, the expected values are 5, 100, 3.75, 1, one third and 100. It should repeat with non-unit factors such as 2, expecting 10, 200, 7.5, 2, one sixth and 200. It should also check that calling GetAcceleration leaves the serialized `acceleration` at its authored value, read back through a SerializedObject in an editor test.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds a ship's base stats and combines them with the ShipModifier
- * set by SetModifier. Every getter that uses the modifier reads it directly, so SetModifier must
- * be called before any of them. Ship does this in Start and again in every UpdateMove.
+ * set by SetModifier. Every getter that uses the modifier scales its base stat through one shared
+ * helper, which reads the modifier directly, so SetModifier must be called before any of them.
+ * Ship does this in Start and again in every UpdateMove.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         [SerializeField] private float speed = 5;
         [SerializeField] private float angularSpeed = 100;
+        /// <summary>
+        /// Kept so existing assets keep their value. GetAcceleration does not read it.
+        /// </summary>
         [SerializeField] private float acceleration = 1;
         [SerializeField] private float attack = 1;
         [SerializeField] private float fireRate = 3;
@@ -30,24 +34,22 @@
         private float health = 100;
 
         public virtual float GetMass() => mass;
-        public float GetSpeed() => speed * modifier.GetSpeedModifier();
+        public float GetSpeed() => Modified(speed, m => m.GetSpeedModifier());
 
-        public float GetAngularSpeed() => angularSpeed * modifier.GetAngularSpeedModifier();
+        public float GetAngularSpeed() => Modified(angularSpeed, m => m.GetAngularSpeedModifier());
 
-        public float GetAcceleration()
-        {
-            // The result comes from speed, not from the serialized acceleration. It is also
-            // written back to that field. With speed 5 and a modifier of 1, it gives 3.75.
-            acceleration = speed*.75f * modifier.GetAccelerationModifier();
-            return acceleration;
-        }
+        /// <summary>
+        /// The result comes from speed, not from the serialized acceleration, and nothing is
+        /// written back to the asset. With speed 5 and a modifier of 1, it gives 3.75.
+        /// </summary>
+        public float GetAcceleration() => Modified(speed * .75f, m => m.GetAccelerationModifier());
 
-        public float GetAttack() => attack * modifier.GetAttackModifier();
+        public float GetAttack() => Modified(attack, m => m.GetAttackModifier());
         /// <summary>
         /// Returns the time between shots in seconds. A fireRate of 3 with a modifier of 1 gives
         /// about 0.333.
         /// </summary>
-        public float GetFireRate() => 1 / (fireRate * modifier.GetFireRateModifier());
+        public float GetFireRate() => 1 / Modified(fireRate, m => m.GetFireRateModifier());
 
         public float GetProjectileSpeed() => projectileSpeed;
 
@@ -58,12 +60,21 @@
         /// Long range is 20% of detection range. A range of 100 gives 20.
         /// </summary>
         public float GetLongRangeDistance() => detectionRange * .2f;
-        public float GetHealth() => health * modifier.GetHealthModifier();
+        public float GetHealth() => Modified(health, m => m.GetHealthModifier());
 
         /// <summary>
         /// The count is static, so it is shared by every ShipData asset.
         /// </summary>
         public static int GetDetectionCount() => detectionCount;
+
+        /// <summary>
+        /// Scales a base stat by one factor of the current modifier. Every modified getter goes
+        /// through here, so SetModifier must have been called first.
+        /// </summary>
+        private float Modified(float baseValue, System.Func<ShipModifier, float> factor)
+        {
+            return baseValue * factor(modifier);
+        }
 
         public void SetModifier(ShipModifier _modifier)
         {
